When someone opens the date picker and closes it without choosing a date, the caller of ShowAsync never finds out. The returned task stays pending for good, so whatever awaits it never continues. Please support closing without a choice as an outcome of its own: once the dialog is gone and no date was set, the task should finish with a NoActionResult, and the caller's callback should not run. Picking a date must work as it does now, with the callback's result completing the task. This lets screens that wait for the picker carry on after the user backs out.

ShowAsyncOnUi gives the fragment a single delegate, and that delegate is the only thing that sets a result on the completion source. It runs from OnDateSet, calls the caller's callback with the new date and passes the result to TrySetResult. The comment above it admits the consequence: if the dialog closes without a date, nothing sets a result. The task handed to the caller then has no way to finish, and an await on it never resumes.

The fragment therefore needs a second thing to say, namely that it was closed and no date was set. I give its constructor another delegate for that, next to onResult, and let ShowAsyncOnUi decide what it means for the task. That keeps the fragment unaware of action results, as it is today, and leaves the signatures of ShowAsync and Show alone, so the interface behind this class does not have to move.

For the value I choose NoActionResult over cancelling the task. The header says Show already returns NoActionResult when there is nothing further to do, so the type carries the right meaning and the code that handles results probably copes with it. A cancelled task would instead throw at every await, and callers that have never had to expect an exception from backing out would all need a catch. Returning null would be worse, since a consumer would probably dereference it.

The choice of hook matters more than it first seems. OnCancel looks like the natural override, but some older Android versions report the date from DatePickerDialog while the dialog is being closed, even on the back button. The cancel notification can come before that, so the task would settle on NoActionResult and the date's result would then be refused by TrySetResult. OnDismiss arrives after the dialog has stopped, so any date has been reported by then. It also covers the back button, a tap outside and the dialog's own cancel button in one place.

The price is that OnDismiss also runs after a confirmed date. TrySetResult would silently ignore a second result, but I don't want the fragment to claim it closed without a date when that is untrue. So OnDateSet records that a date was set before it calls onResult, and OnDismiss only reports when that flag is still false. Setting the flag first also means that a callback that throws is not later disguised as a user who backed out. The override has to call base.OnDismiss, because the support library's dialog fragment does its own cleanup there.

Take a picker opened on 31 December 2015. If the user confirms that day, OnDateSet receives year 2015, monthOfYear 11 and dayOfMonth 31, the callback gets 2015-12-31 and the task finishes with whatever it returns; that holds under the present lines and the new ones, and the later dismissal adds nothing. If the user presses back on a version that reports no date on closing, the present lines leave the task pending indefinitely. Under the new ones the flag is false, the second delegate runs, and the task finishes with a NoActionResult while the callback stays uncalled.

One less obvious exit is the host activity being torn down while the picker is open, for example on rotation. The support library may dismiss the dialog then too, and the task would finish with NoActionResult. I think that is right: the fragment's delegates come only through its constructor, so a fragment restored by the system could not bring them back, and the waiting caller would otherwise hang. Whether the activities here handle rotation themselves still has to be checked, but neither answer changes the design.

A test should pin down three things: dismissing without a date completes the task with a NoActionResult and never invokes the callback; setting a date and then dismissing yields the callback's result and invokes it once; and the month conversion still turns 11 into December. The comments that describe completion also need to change, both the file header and the one in ShowAsyncOnUi, because each describes a set date as the only thing that completes the task.

@@ -2,7 +2,9 @@
  * Shows a date picker dialog fragment and turns the chosen date into a task of IActionResult.
  * ShowAsync posts ShowAsyncOnUi to the UI thread, which hosts a DatePickerFragment in the current
  * activity's support fragment manager. When a date is set, the callback's result completes the
- * task. Show wraps a plain action, returns NoActionResult from it and discards the task.
+ * task. When the dialog is closed without a date, the callback is not called and the task
+ * completes with NoActionResult. Show wraps a plain action, returns NoActionResult from it and
+ * discards the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +44,12 @@
 
         private void ShowAsyncOnUi(DateTime? date, Func<DateTime, IActionResult> callback, TaskCompletionSource<IActionResult> completionSource)
         {
-            // Only a set date completes the task; nothing in this class sets a result if the
-            // dialog is closed without choosing one.
-            var fragment = new DatePickerFragment(date, newDate => completionSource.TrySetResult(callback(newDate)));
+            // A set date completes the task with the callback's result. Closing the dialog without
+            // choosing one completes it with NoActionResult, so that awaiting code can go on.
+            var fragment = new DatePickerFragment(
+                date,
+                newDate => completionSource.TrySetResult(callback(newDate)),
+                () => completionSource.TrySetResult(new NoActionResult()));
             // The activity from ActivityKeeper must be a support FragmentActivity, or this cast
             // throws.
             fragment.Show(((SupportFragmentActivity)ActivityKeeper.Instance.Activity).SupportFragmentManager, "datePicker");
@@ -63,11 +68,14 @@
         private class DatePickerFragment : SupportAppCompatDialogFragment, DatePickerDialog.IOnDateSetListener
         {
             private readonly Action<DateTime> onResult;
+            private readonly Action onClosedWithoutDate;
             private readonly DateTime oldDate;
+            private bool dateWasSet;
 
-            public DatePickerFragment(DateTime? currentDate, Action<DateTime> onResult)
+            public DatePickerFragment(DateTime? currentDate, Action<DateTime> onResult, Action onClosedWithoutDate)
             {
                 this.onResult = onResult;
+                this.onClosedWithoutDate = onClosedWithoutDate;
                 if (currentDate == null)
                 {
                     // Without a date the picker starts on today's date from a RU-locale calendar;
@@ -90,10 +98,25 @@
 
             public void OnDateSet(global::Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
             {
+                dateWasSet = true;
+
                 // Turns the zero-based month back into a DateTime month: monthOfYear 11 becomes
                 // December (12).
                 onResult(new DateTime(year, monthOfYear + 1, dayOfMonth));
             }
+
+            // OnDismiss rather than OnCancel: some Android versions report the date while the dialog
+            // is closing, after the cancel notification but before the dismiss one.
+            public override void OnDismiss(Android.Content.IDialogInterface dialog)
+            {
+                base.OnDismiss(dialog);
+
+                // This also runs after a confirmed date, which has already been reported.
+                if (!dateWasSet)
+                {
+                    onClosedWithoutDate();
+                }
+            }
         }
     }
 }
